The folder-list tests only cover adding a folder once and removing it once. Two cases the saved list must handle are never checked. A folder can be removed and then added again. A path can start or end with apostrophes, or can match only the beginning of a listed path. Each case should be pinned so that the list at start stays right and the quote escaping holds at the edges of the literal.

The existing test inserts two folders into the Path table with Type 0. It flips one of them to Type 1 with an UPDATE keyed on the exact path, then checks that `IsListed` and `ListedFolders`, which both query Type 0 only, no longer report it. Removal never deletes anything, so a removed folder leaves its row behind. Adding the same folder again inserts a second row rather than reviving the first. Nothing checks that this history row stays invisible, or that a second removal catches every row for that path. The only apostrophe case is also mid-word ("O'Brien's"). No test puts a quote right next to the surrounding quotes of the SQL literal, where a doubling mistake would show first.

I want a small AddFolder and RemoveFolder pair placed next to the other helpers. They build exactly the insert and UPDATE statements the existing test writes inline, with the same `Esc`, the same `Path.GetFileName(path.Replace('\\', '/'))` name and the same Type values. The new cases then read as the user's actions. I leave the existing test as it is rather than rewriting it onto the helpers, so none of its checks move or loosen. I do not want to change the statements themselves. The tests mirror the program's SQL, and inventing a DELETE or an upsert would test something the program does not do.

For re-adding, take "C:\IR\O'Brien's". Adding it, removing it and adding it again leaves two rows: one with Type 1 and one with Type 0. `ListedFolders` must return exactly the pair "O'Brien's" and "C:\IR\O'Brien's". Removing the folder again runs the UPDATE on Path = that value, which matches both rows. After that, `IsListed` is false and `ListedFolders` is empty. If the second removal somehow matched only one row, the folder would come back at the next start.

For the quote edges, take "C:\IR\'quoted''". `Esc` turns it into C:\IR\''quoted'''' and the statement wraps that in single quotes. The literal then ends in five quote characters, and SQLite must read it back as the original path. The name after GetFileName is "'quoted''", and it must come back the same way. Then I remove "C:\IR\'quoted'", which is the same path with one trailing quote fewer. The UPDATE uses `=`, not a prefix match, so this path matches no row and the real folder must still be listed. If escaping were off by one quote at the end, the statement would probably fail to parse or hit the wrong value, and this test would catch it.

Both tests run against the fresh per-test database the constructor builds. So they need no cleanup beyond the existing Dispose, and they do not depend on the rows of the other test. Readers are still closed inside the shared helpers, so the extra queries leave nothing open.

@@ -66,6 +66,18 @@
             return found;
         }
 
+        // PageMain's add statement, as written inline in AddedFolderIsListedAtStartUntilRemoved.
+        private static void AddFolder(string path)
+        {
+            DbHelperSQLite.ExecuteSql(string.Format("insert into Path (Name,Path,Type) values ('{0}','{1}',{2})", Esc(Path.GetFileName(path.Replace('\\', '/'))), Esc(path), 0));
+        }
+
+        // PageMain's remove statement.
+        private static void RemoveFolder(string path)
+        {
+            DbHelperSQLite.ExecuteSql(string.Format("UPDATE Path SET Type = 1 WHERE Path = '{0}'", Esc(path)));
+        }
+
         [Fact]
         public void AddedFolderIsListedAtStartUntilRemoved()
         {
@@ -87,6 +99,33 @@
         }
 
         [Fact]
+        public void FolderRemovedAndAddedAgainIsListedOnce()
+        {
+            string path = @"C:\IR\O'Brien's";
+            AddFolder(path);
+            RemoveFolder(path);
+            AddFolder(path);
+            // The removed row stays with Type 1, so only the new row counts as listed.
+            Assert.Equal(new[] { "O'Brien's", path }, Assert.Single(ListedFolders()));
+            // Removing it again updates every row with that path, so nothing is left listed.
+            RemoveFolder(path);
+            Assert.False(IsListed(path));
+            Assert.Empty(ListedFolders());
+        }
+
+        [Fact]
+        public void ApostrophesAtTheEndsOfAPathSurviveAndAPrefixRemovesNothing()
+        {
+            string path = @"C:\IR\'quoted''";
+            AddFolder(path);
+            Assert.True(IsListed(path));
+            Assert.Equal(new[] { "'quoted''", path }, Assert.Single(ListedFolders()));
+            // A path that only starts like a listed one matches no row.
+            RemoveFolder(@"C:\IR\'quoted'");
+            Assert.True(IsListed(path));
+        }
+
+        [Fact]
         public void VersionReadsBackAsIntAsGetVersionCastsIt()
         {
             // SQLiteOpenHelper.GetVersion: (int)reader["Version"]; a failing cast would append a
